The code that fills the user detail popup spells out the full lookup of the selected nyanko and tori for every value it copies, so it is hard to read and easy to get wrong when a value is added. Make it clear that all values come from the same selected entry, with the popup showing exactly what it does today.

The block copies details of the player's current selection into the popup parameter. For the nyanko it writes userData.NyankoList[userData.SelectedNyankoIndex] six times, once each for the id, level, exp, skill_level, skill_exp and luck, and for the tori it does the same twice with ToriList and SelectedToriIndex. Within each group, the only part of the right-hand side that differs between lines is the last member, and it sits at the far end. A reader has to compare eight long expressions to be sure that no line pairs one list with the other index, which would compile without complaint.

I give each selected entry a local name and read its members from there. Keeping only the index in a local would still leave the list repeated on every line, and a helper method would be more than one caller needs. These lines do not name the element types, so I let the compiler infer them with var instead of tying the method to a type name. I take each entry right where its first member is read today, not at the top of the method, so the tori lookup still follows the nyanko assignments.

The results stay the same. With SelectedNyankoIndex at 2 and an entry there of level 30 and skill_level 4, the present lines put 30 into main_character_level and 4 into MainCharacterSkillLevel, and the new ones do too, after one lookup instead of six. If the index is 5 and the list holds three entries, the first lookup throws today, after the name and level are set; it still throws at that point. The comment about both indices having to be in range therefore stays true, and I extend it to mention the single lookup.

This assumes that the lists and indices are plain reads that do not change during the method, which is probably so since everything here runs in one go. A test should select entries other than the first, use different indices for the nyanko and the tori, and give every member a distinct value, so that a swapped list or member shows up in the popup parameter.

@@ -301,15 +301,17 @@
 		param.UserInfo.name = userData.Name;
 		param.UserInfo.level = userData.Lv;
 		// Indexes NyankoList and ToriList with the stored selections, so both selected indices
-		// must be in range for their lists.
-		param.UserInfo.main_character_id = userData.NyankoList[userData.SelectedNyankoIndex].main_character_id;
-		param.UserInfo.main_character_level = userData.NyankoList[userData.SelectedNyankoIndex].level;
-		param.MainCharacterExp = userData.NyankoList[userData.SelectedNyankoIndex].exp;
-		param.MainCharacterSkillLevel = userData.NyankoList[userData.SelectedNyankoIndex].skill_level;
-		param.MainCharacterSkillExp = userData.NyankoList[userData.SelectedNyankoIndex].skill_exp;
-		param.MainCharacterLuck = userData.NyankoList[userData.SelectedNyankoIndex].luck;
-		param.UserInfo.support_character_id = userData.ToriList[userData.SelectedToriIndex].support_character_id;
-		param.SupportCharacterLevel = userData.ToriList[userData.SelectedToriIndex].level;
+		// must be in range for their lists. Each selected entry is looked up once.
+		var nyanko = userData.NyankoList[userData.SelectedNyankoIndex];
+		param.UserInfo.main_character_id = nyanko.main_character_id;
+		param.UserInfo.main_character_level = nyanko.level;
+		param.MainCharacterExp = nyanko.exp;
+		param.MainCharacterSkillLevel = nyanko.skill_level;
+		param.MainCharacterSkillExp = nyanko.skill_exp;
+		param.MainCharacterLuck = nyanko.luck;
+		var tori = userData.ToriList[userData.SelectedToriIndex];
+		param.UserInfo.support_character_id = tori.support_character_id;
+		param.SupportCharacterLevel = tori.level;
 		// Equipment boxes are numbered 1 to 3. An empty box leaves its equipment id and accessory
 		// level fields as GetParam returned them.
 		for(int i=0; i<3; i++) {
